FormatDate cannot reliably format real date values. When it is given a DateTime or DateTimeOffset, it first turns the value into text using the current culture and then parses that text against the accepted patterns. This fails whenever the culture's text doesn't match a pattern, always fails for offsets, and loses fractions of a second. Date values should be formatted straight from the value, and text input should behave exactly as it does today.

Today FormatDate(object, string, bool) handles every non-blank argument the same way. It calls colDate.ToString() and hands the result to ParseDateTime, which runs ParseExact against dateFormats and then writes the parsed value out with the formatter. For a column that already holds a DateTime this is a round trip through text, and it only works if the culture's default rendering happens to be one of the listed patterns. Neither FormatDate nor ParseDateTime(string, string) calls App.SetBritishFormats, so the result probably depends on whether something earlier set the culture. A DateTimeOffset never works. Its ToString appends an offset such as "+01:00", and no entry in dateFormats accepts that, so it either throws or turns into an empty string.

The cleanest fix is to recognise the two value types before any text is involved and call ToString(formatter) on the value directly. I could add more patterns to dateFormats to cover culture renderings and offsets, but that list is shared by most parsers in the class. Widening it would change what text input is accepted elsewhere, and it would still lose precision. I use a plain `is` check followed by a cast, so the change needs nothing newer than the language features the file already uses. For DateTimeOffset I format its DateTime property, which keeps the wall-clock time as recorded rather than converting to local time. That matches what a reader of the column would expect to see.

Error behaviour has to stay consistent. With the old path, a bad formatter string made ToString throw inside ParseDateTime. That was wrapped in a plain Exception quoting the input, and FormatDate's bare catch either returned an empty string or rethrew it. A small private helper wraps the direct ToString the same way, with the same "Could not format '...' as valid DateTime object." message. That means emptyIfInvalidDate still works and callers still see the same exception type. The blank check in front is untouched. A boxed DateTime never renders as blank, and a null Nullable<DateTime> boxes to null, so it still gives an empty string. Strings and other objects still take the ParseDateTime route unchanged, and the overloads used elsewhere, such as ParseDateTimeAsDateTime and ParseDateTime(string), are not affected.

Take a DateTimeOffset of 3 April 2024 14:05 at +01:00 with formatter "dd-MMM-yyyy" under a British culture. Today the text "03/04/2024 14:05:00 +01:00" matches nothing, so the call throws, or gives "" with emptyIfInvalidDate. After the change it gives "03-Apr-2024". A DateTime of 3 April 2024 14:05:30.250 formatted with "HH:mm:ss.fff" currently passes through text without milliseconds and comes out "14:05:30.000". With the direct path it gives "14:05:30.250". That is a visible difference for fraction formatters, and it is the intended one.

The method comment and the file header both say FormatDate always works through ToString text, so both need correcting. Tests should pin down a boxed DateTime formatted under a culture whose default rendering is not in dateFormats, a DateTimeOffset keeping its recorded clock time, milliseconds surviving a "fff" formatter, and an invalid formatter still giving "" when emptyIfInvalidDate is true.

@@ -3,8 +3,9 @@
  * re-rendered strings, and adds a few small DateTime helpers. Most parsers try every pattern in
  * dateFormats through DateTime.ParseExact with a null provider, so the current culture supplies
  * month names such as MMM. A parse failure is wrapped in a plain Exception that quotes the input.
- * Blank input gives an empty string or DateTime.MinValue instead of an exception. FormatDate is
- * built on ParseDateTime and can turn that exception into an empty string.
+ * Blank input gives an empty string or DateTime.MinValue instead of an exception. FormatDate
+ * formats a boxed DateTime or DateTimeOffset straight from its value, passes anything else through
+ * ParseDateTime, and can turn a failure into an empty string.
  */
 using System;
 using CalveTix.GALLALIA.Constants;
@@ -178,8 +179,8 @@
 
         public static string FormatDate(object colDate, string formatter, bool emptyIfInvalidDate)
         {
-            // For a boxed DateTime, its current-culture ToString text is what gets parsed, so that
-            // text must match one of dateFormats.
+            // A boxed DateTime or DateTimeOffset is formatted directly from its value; anything
+            // else is turned into text with ToString, and that text must match one of dateFormats.
             if (colDate == null || colDate.ToString().Trim().Length <= 0)
             {
                 return string.Empty;
@@ -187,12 +188,23 @@
 
             try
             {
+                if (colDate is DateTime)
+                {
+                    return FormatDateValue((DateTime)colDate, formatter);
+                }
+
+                if (colDate is DateTimeOffset)
+                {
+                    // The clock time as recorded is kept; there is no conversion to local time.
+                    return FormatDateValue(((DateTimeOffset)colDate).DateTime, formatter);
+                }
+
                 return ParseDateTime(colDate.ToString(), formatter);
             }
             catch
             {
-                // A bare throw rethrows the wrapped Exception from ParseDateTime with its stack
-                // intact.
+                // A bare throw rethrows the wrapped Exception from ParseDateTime or
+                // FormatDateValue with its stack intact.
                 if (emptyIfInvalidDate)
                 {
                     return string.Empty;
@@ -201,6 +213,18 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        private static string FormatDateValue(DateTime value, string formatter)
+        {
+            try
+            {
+                return value.ToString(formatter);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Could not format '" + value + "' as valid DateTime object.", e);
             }
         }
 
